The pop-up behaviour tests leave gaps that can hide real faults. The helper that finds the shown pop-up takes the last entry of the shared static list of open windows, and one test never closes its pop-up, so windows from other tests stay in that list. The one-answer-per-pop-up test only opens the second pop-up after the first has closed, and it checks the results only at the very end. Pop-ups open at the same time are never tested. The tests should find the right window, clean up after themselves, and show that each pop-up answers for itself.

The helper `Shown` counts `ChildWindow.OpenWindows` before and after calling `CallInvoke(null)`, checks that the count rose by one, and returns `ChildWindow.OpenWindows.Last()`. That works only if the list appends new windows at its end. The count check does not guarantee it. If the list orders windows any other way, `Last()` may return a window left from an earlier test. The count check is weak in a second way: if one window closes and two open during the invoke, the count still rises by exactly one.

This matters because `OpenWindows` is static, and the tests themselves leave windows in it. `DefaultTextsWhenNoneAreSet` shows a pop-up, reads its texts and returns without closing it. That window stays in the static list for the rest of the run. Say window A is left open that way, and a later test invokes a behaviour that opens window B. If the list does not put B last, `Last()` returns A, and that test's asserts run against the wrong pop-up. A click on A's button would even report through A's behaviour, not the one under test.

The fix in `Shown` is to take a snapshot of the open windows before the invoke. After the invoke, the helper picks the one window that was not in the snapshot. `ChildWindow.OpenWindows.ToList()` gives the snapshot. `Except(before)` leaves the windows that are new, and `Assert.Single` both checks that there is exactly one and returns it. I keep the count check. Together the two checks mean no earlier window closed and exactly one new one appeared. `Except` compares windows by reference, which is what I want here. The list plainly supports `Count`, `Last()` and `Assert.DoesNotContain` today, so it is an `IEnumerable<ChildWindow>` and `ToList` and `Except` are available through the existing `System.Linq` import.

I could have kept `Last()` and only added an assert that the returned window was not in the snapshot. That would still fail a correct behaviour whenever the list puts new windows elsewhere. Picking the new window by set difference does not depend on order at all, so I prefer it.

The second part is cleanup. `DefaultTextsWhenNoneAreSet` needs the pop-up in a variable, so it can click `btnNo` after the text checks and then assert that the window is gone from `OpenWindows`. This keeps the test from leaking a window, and it also checks that closing works on a behaviour with all defaults. `WithoutReturnICommandTheResultIsStillSet` already clicks `btnNo`, but it never checks that the pop-up closed when no command is set. I keep the pop-up in a variable there too and add the `DoesNotContain` check next to the existing `Assert.Equal(false, behavior.ReturnDialogResultCommand)`. I extend the comment above those asserts so it covers both.

In `AnswerIsReportedThroughBothRoutes` all the checks on closing and reporting come after the click. A behaviour that executed `ReturnICommand` as soon as the pop-up opened would break `command.Results.Single()` only if it also reported on the click. If it reported only on opening, the `Single()` check could still pass with a wrong value. Before the click I assert that the pop-up is still in `OpenWindows` and that `command.Results` is empty. That pins down that the answer only arrives on the click. `RecordingCommand.CanExecute` returns false, and the existing comment on it already covers that, so nothing there changes.

`EachInvocationAnswersOnlyForItsOwnPopUp` has a comment saying the second click on the closed first pop-up "adds nothing", but nothing checks that at that moment. Only the final list `{ true, false }` is checked. I add checks after each step. After the first click, the first window is gone and there is exactly one result. After the repeated click there is still one result, and `ReturnDialogResultCommand` is still true. After the second pop-up's `btnNo`, the property is false. The final sequence check stays exactly as it is. I reword the comment so it matches the steps it now sits between.

The biggest gap is that no test opens two pop-ups at once. In the current test the second pop-up opens only after the first is answered and closed. Suppose the behaviour kept only the most recent window and its handler in a field. That test could not tell, because by the time the second pop-up exists, the first is already finished. A behaviour like that could close the wrong window, or report with the wrong window's data context, when two pop-ups are open together. The header comment says the tests cover "that each pop-up answers only once". Answering for the right pop-up is part of the same promise, so it belongs in this file.

The new test invokes the same behaviour twice without answering in between, so two windows are open. `Shown`'s snapshot logic gives me the right one each time, and I assert they are not the same instance. Then I answer out of order. The newer pop-up gets `btnNo` first. It must leave `OpenWindows` while the older one stays. Then the older pop-up gets `btnYes` and closes too. The recorded results must be `{ false, true }`, in that order, and `ReturnDialogResultCommand` must end up true, the last answer given.

Here is what that test shows with a correct behaviour and with a faulty one. A correct behaviour reports false, then true, and closes each window only when its own button is clicked. A behaviour that keeps only the latest window would probably close the second window on either click. After the second window's click, the first window would still be open, but its own click would close nothing and might not report at all. The results would then be `{ false }`, or `{ false, false }`, not `{ false, true }`. The test fails in either case. Under the current tests that same behaviour passes.

Now two examples of `Shown` before and after. Say the list holds [A] from a test that never closed its pop-up, and the invoke opens B, which the list puts in front, giving [B, A]. Today the count goes from 1 to 2, the check passes, and `Last()` returns A. Under the new lines the snapshot is [A], `Except` leaves [B], and `Shown` returns B. In the second example the invoke closes A and opens B and C, so the list goes from [A] to [B, C]. Today the count check sees 1 to 2 and passes, and `Last()` returns C. Under the new lines the count check also passes, but `Except` leaves [B, C] and `Assert.Single` fails, which correctly reports that two windows appeared.

Among the edge cases, double clicks are already covered by the strengthened single-pop-up test, and the new test does not repeat them. I never click a button on a window after it has closed, except where the existing test does so on purpose. I don't check `DataContext` in the new test, since the first test already covers reading it at click time. Adding it here would only repeat that.

Finally, the file's header comment lists what the tests cover. I extend its last sentence to say each pop-up answers only once and only for itself, even while another is open. No behaviour code changes, no check is dropped or loosened, and every call I use is already in the file, in xUnit, or in `System.Linq`.

@@ -5,7 +5,8 @@
  * TalvinorSimplePopUpBehaviorResult. Shown picks the new window out of the static
  * ChildWindow.OpenWindows list, and GridOf digs the Grid out of it, so each test can reach the
  * buttons by the names btnYes and btnNo. The tests cover texts, brushes, closing, the reported
- * result, and that each pop-up answers only once.
+ * result, and that each pop-up answers only once and only for itself, even while another pop-up
+ * of the same behaviour is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,13 @@
         /// <summary>Invokes the behaviour as its trigger does and returns the popup it shows.</summary>
         private static ChildWindow Shown(TalvinorSimplePopUpBehavior behavior)
         {
-            // Counting open windows before and after the invoke makes sure exactly one pop-up
-            // opened. The new one is then taken as the last in the list.
-            int before = ChildWindow.OpenWindows.Count;
+            // The list is static, so it may still hold windows from earlier tests. The new pop-up
+            // is therefore taken as the one window that was not open before the invoke, whatever
+            // its position. The count check also makes sure no earlier window closed meanwhile.
+            List<ChildWindow> before = ChildWindow.OpenWindows.ToList();
             behavior.CallInvoke(null);
-            Assert.Equal(before + 1, ChildWindow.OpenWindows.Count);
-            return ChildWindow.OpenWindows.Last();
+            Assert.Equal(before.Count + 1, ChildWindow.OpenWindows.Count);
+            return Assert.Single(ChildWindow.OpenWindows.Except(before));
         }
 
         private static Grid GridOf(ChildWindow popUp)
@@ -99,6 +101,10 @@
             Assert.Same(yes, ((Button)grid.FindName("btnYes")).Background);
             Assert.Same(no, ((Button)grid.FindName("btnNo")).Background);
 
+            // Nothing is reported and the pop-up stays open until a button is clicked.
+            Assert.Contains(popUp, ChildWindow.OpenWindows);
+            Assert.Empty(command.Results);
+
             ((Button)grid.FindName(button)).OnClick();
 
             Assert.DoesNotContain(popUp, ChildWindow.OpenWindows);
@@ -113,20 +119,28 @@
         [Fact]
         public void DefaultTextsWhenNoneAreSet()
         {
-            Grid grid = GridOf(Shown(new TalvinorSimplePopUpBehavior()));
+            ChildWindow popUp = Shown(new TalvinorSimplePopUpBehavior());
+            Grid grid = GridOf(popUp);
 
             Assert.Equal("Are you sure?", grid.Children.OfType<TextBlock>().Single().Text);
             Assert.Equal("Yes", ((Button)grid.FindName("btnYes")).Content);
             Assert.Equal("No", ((Button)grid.FindName("btnNo")).Content);
+
+            // Answering closes the pop-up, so it does not linger in the static list for later tests.
+            ((Button)grid.FindName("btnNo")).OnClick();
+            Assert.DoesNotContain(popUp, ChildWindow.OpenWindows);
         }
 
         [Fact]
         public void WithoutReturnICommandTheResultIsStillSet()
         {
             TalvinorSimplePopUpBehavior behavior = new TalvinorSimplePopUpBehavior();
-            ((Button)GridOf(Shown(behavior)).FindName("btnNo")).OnClick();
+            ChildWindow popUp = Shown(behavior);
+            ((Button)GridOf(popUp).FindName("btnNo")).OnClick();
 
-            // With no command set, the answer still lands in the property.
+            // With no command set, the pop-up still closes and the answer still lands in the
+            // property.
+            Assert.DoesNotContain(popUp, ChildWindow.OpenWindows);
             Assert.Equal(false, behavior.ReturnDialogResultCommand);
         }
 
@@ -135,14 +149,45 @@
         {
             RecordingCommand command = new RecordingCommand();
             TalvinorSimplePopUpBehavior behavior = new TalvinorSimplePopUpBehavior { ReturnICommand = command };
-            Button firstYes = (Button)GridOf(Shown(behavior)).FindName("btnYes");
-            // The second click on the first, already closed pop-up adds nothing. The results hold
-            // true from the first pop-up and false from the second, rather than true twice.
+            ChildWindow first = Shown(behavior);
+            Button firstYes = (Button)GridOf(first).FindName("btnYes");
             firstYes.OnClick();
+            Assert.DoesNotContain(first, ChildWindow.OpenWindows);
+            Assert.Single(command.Results);
+
+            // The second click on the first, already closed pop-up adds nothing.
             firstYes.OnClick();
+            Assert.Single(command.Results);
+            Assert.Equal(true, behavior.ReturnDialogResultCommand);
+
+            // The results hold true from the first pop-up and false from the second, rather than
+            // true twice.
             ((Button)GridOf(Shown(behavior)).FindName("btnNo")).OnClick();
 
+            Assert.Equal(false, behavior.ReturnDialogResultCommand);
             Assert.Equal(new bool?[] { true, false }, command.Results.Select(r => r.DialogResult));
+        }
+
+        [Fact]
+        public void PopUpsOpenAtTheSameTimeAnswerForThemselves()
+        {
+            RecordingCommand command = new RecordingCommand();
+            TalvinorSimplePopUpBehavior behavior = new TalvinorSimplePopUpBehavior { ReturnICommand = command };
+            ChildWindow first = Shown(behavior);
+            ChildWindow second = Shown(behavior);
+            Assert.NotSame(first, second);
+
+            // Answering the newer pop-up first closes only that one; the older one stays open and
+            // afterwards still reports its own answer.
+            ((Button)GridOf(second).FindName("btnNo")).OnClick();
+            Assert.DoesNotContain(second, ChildWindow.OpenWindows);
+            Assert.Contains(first, ChildWindow.OpenWindows);
+
+            ((Button)GridOf(first).FindName("btnYes")).OnClick();
+            Assert.DoesNotContain(first, ChildWindow.OpenWindows);
+
+            Assert.Equal(new bool?[] { false, true }, command.Results.Select(r => r.DialogResult));
+            Assert.Equal(true, behavior.ReturnDialogResultCommand);
         }
     }
 }
